EML files without a Date header, and unsent or draft MSG files that have no delivery time, are listed with a meaningless date in year 1 (for example "1/1/0001"). For EML rows and ordinary mail rows from standalone MSG files, a missing date should leave the date cell empty. Dated items should keep their current formatting.

Today the date cell for an EML row is filled straight from mailItem.Date.ToShortDateString(). The ordinary mail branch of toAddMSGItem, the final else that every unrecognised class falls into, uses msg.DeliveryTime.ToString(). Neither checks whether the item has a date at all. When the header or property is missing, the library probably reports DateTime.MinValue rather than throwing. That value is then formatted like any other date, so the row shows the first day of year 1. Drafts and messages saved before sending usually have no delivery time, so this is common for MSG files, not just a rare case.

I want one small helper that turns a DateTime into cell text and returns an empty string for DateTime.MinValue. It takes a flag that picks between ToShortDateString and ToString, because the two callers format differently. The EML row drops the time of day, and the MSG mail row keeps it. With the flag, both callers share the missing-date rule and keep their own format, so dated items look exactly as before. I could put a ternary inline at each site, but the rule has no name that way, and it is easier to apply to the other branches later if it lives in one place. The comment above the EML date line has to change too, because it now also describes the empty cell.

The comparison uses DateTime equality, which compares ticks and ignores Kind. A MinValue marked Utc or Local is therefore still treated as missing. A value only close to MinValue is not caught, for example one moved by a time-zone offset. I am leaving that alone. Such a value would be a real if odd date, and guessing a threshold would hide genuine data. An empty string is better than "None" or a dash. The sticky-note rows use "None" for a missing category, which is a different kind of absence, and an empty cell sorts and reads as "no value" in the grid.

Some examples in an en-US culture. An EML file without a Date header shows "1/1/0001" today and an empty cell afterwards. A draft MSG with class IPM.Note and no delivery time shows "1/1/0001 12:00:00 AM" today and an empty cell afterwards. An EML dated 5 March 2023 at 14:30 still shows "3/5/2023". An MSG delivered at that time still shows "3/5/2023 2:30:00 PM". The Tag, the icons, the other cells and the error handling do not change. Callers pass the same arguments and get the same rows, apart from the empty date cell.

A test should build a MailMessage with no Date, pass it to toAddEMLItem with an empty str, and check that cell 4 is "". It should do the same with a MapiMessage whose class is IPM.Note and whose delivery time is unset, passed to toAddMSGItem. A dated message of each kind should keep the exact strings that ToShortDateString and ToString produce. A helper-level case with DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) should also give "".

@@ -58,9 +58,9 @@
                 else
                     ob[2] = mailItem.To;
                 ob[3] = mailItem.Subject;
-                // ToShortDateString formats the date in the current culture and drops the time of
-                // day.
-                ob[4] = mailItem.Date.ToShortDateString() ;
+                // The date is formatted in the current culture without the time of day. A message
+                // with no Date header gives an empty cell instead of a date in year 1.
+                ob[4] = toItemDateText(mailItem.Date, true);
 
                 // Rows.Add returns the index of the new row, and the two Invoke calls that follow
                 // use that index to set the Tag and the context menu.
@@ -109,6 +109,17 @@
             }
         }
         /// <summary>
+        /// Returns the text for a date cell. A missing date arrives as DateTime.MinValue and
+        /// gives an empty string, so the row does not show a date in year 1. Otherwise the date
+        /// is formatted with ToShortDateString when shortDate is true and with ToString when not.
+        /// </summary>
+        private static string toItemDateText(DateTime date, bool shortDate)
+        {
+            if (date == DateTime.MinValue)
+                return "";
+            return shortDate ? date.ToShortDateString() : date.ToString();
+        }
+        /// <summary>
         /// Adds one row for a standalone MapiMessage, choosing the cells by MessageClass. Every
         /// branch stores str as the Tag. Class names are compared case-sensitively against a few
         /// spellings, with Contains used only for tasks and sticky notes. The first branch that
@@ -285,7 +296,9 @@
                     else
                         ob[2] = msg.DisplayTo;
                     ob[3] = msg.Subject;
-                    ob[4] = msg.DeliveryTime.ToString();
+                    // Drafts and unsent messages carry no delivery time, and their date cell
+                    // stays empty.
+                    ob[4] = toItemDateText(msg.DeliveryTime, false);
                     dataGridView1.Invoke(new Action(delegate
                     {
                         iRow = dataGridView1.Rows.Add(ob);
